The contour toolpath generator trusts the step values it is given. An end mill whose diameter times step over is zero, negative or not a number, a saw whose step down is zero or negative, a negative saw overrun, or a non-positive plane interval on a curved face all still produce output. That output is meaningless: a single pass, stacked or backward saw passes, a shortened cut, or a curved path with no orientation planes, and none of it carries an error. Invalid step settings should be reported through the generator's error messages and should produce no toolpath for that feature, as an oversized saw face already does.

Each tool path in this generator is a count of passes times a step, and none of the steps is checked before it is used. For the end mill, the step is the tool's Physical.Diameter times Defaults.StepOver. CalculatePassCount divides the face's V extent by that step, takes the ceiling, and clamps it with Math.Max(1, ...). For the saw, the step is Defaults.StepDown. It sets numSteps in the same way and also scales each pass offset through heightDir * i * stepSize. On non-planar faces, GeneratePlanesFromFace divides the path length by PlaneInterval to get the number of sampled planes. That interval can come from the configs applied in GenerateToolPath.

The clamp to at least one pass hides a bad value instead of catching it. Take an end mill with diameter 10 and a step over of -0.5 on a planar face whose V extent is 95. The step is -5 and 95 / -5 is -19, so the clamp gives one pass. The result is a single iso curve at the start of the V domain, reported as a normal path. With a step over of exactly 0 the division gives infinity, or NaN on a degenerate face. That value is then cast to int, so the pass count rests on an undefined conversion rather than on the geometry.

The saw has the same problem. With a step down of -10 and target lines 25 apart, distance / stepSize is negative, numSteps is clamped to 1, and the loop from 0 to numSteps + 1 produces three lines. Each line is translated by heightDir * i * -10, so the passes move away from the far face instead of toward it. With a step down of 0 every translation along heightDir is zero, so all passes sit on the first line, and the pass count again comes from casting an infinite ratio. A negative overrun is quieter. faceStart and faceEnd are pulled inward instead of pushed out, so the blade no longer clears both ends of the face, and a large enough value flips the line completely.

PlaneInterval fails differently. With a path length of 95 and an interval of -10, the plane count is (int)(-9.5), which is -9. The loop from 0 to -9 never runs. By then GenerateEndMillContourPath has already added the joined curve to toolPathCurve and toolPathModels, so the feature has a cut with no orientation planes behind it.

The generator already has a way to report a feature it refuses to cut. When the saw's cutting depth is not positive, or the face is too tall for it, a message goes into errorMessages and the method returns without building passes. The plane list component reads gen.errorMessages after GenerateToolPath, so that is the channel to use. I report each bad value there and return before any curve or plane is added for that tool. As with the existing saw errors, GenerateToolPath then continues to the approach paths and marks the faces as processed. I keep that behavior the same.

I could instead clamp bad values to something usable, such as a minimum step. But any default I choose would be a machining decision the tool definition never made, and the current clamp to one pass already shows how that hides errors. Rejecting the value keeps the output honest.

One small private helper, IsPositiveFinite, tests for a finite value greater than zero. It also rejects NaN, because NaN > 0 is false, and positive infinity is excluded explicitly. GenerateEndMillContourPath computes the step over once, checks it, and passes it into GenerateIsoCurves. Before, GenerateIsoCurves read endMillTools[0] again to compute the same product, which duplicated the logic. It now receives the step as a parameter, so the value that was checked is the value that is used, and the comment saying GenerateIsoCurves reads the tool itself has to be updated. The PlaneInterval check runs only when the face is non-planar. Planar faces never use the interval, and a planar feature should not fail because of an unrelated setting.

In GenerateSawContourPath, the step down and overrun checks go after the target line and cutting depth checks, not at the point where the values are read. This keeps the existing fallback to the end mill when fewer than two target lines are found. A saw with a bad step down never cuts in that case, so it should not block the end mill path. An overrun of exactly zero stays valid because the passes simply end flush with the face. The existing cutting depth message and the Japanese message for oversized faces are left as they are. The new messages name the tool ID and the offending values so the cause can be found in the tool library. toolIDUsed is still set before these checks, which matches how the current saw errors behave.

Correct inputs still produce the same results. For a diameter of 20, a step over of 1, and a V extent of 95, the step is 20 and the pass count is 5 as before. For a saw step down of 10 and a distance of 25, numSteps is still 3 and five lines are produced. The clamp and the pass count comments remain true.

Tests should pin down four things, each expecting exactly one error message, no toolPathModels with a LineCut type for the tool, and no NaN anywhere. First, an end mill with a step over of 0 and one with a negative step over. Second, a saw with a step down of 0 on a face that has two target lines. Third, a saw with a negative overrun. Fourth, a PlaneInterval of 0 passed through allConfigs on a curved face. A planar face with the same zero interval should still generate its path, and a saw with fewer than two target lines and a bad step down should still fall back to the end mill.

@@ -166,14 +166,31 @@
         {
             if (endMillTools.Count == 0) return;
 
-            // Only the first end mill is used, and GenerateIsoCurves reads that same tool for its
-            // step size.
+            // Only the first end mill is used, and its step over is passed to GenerateIsoCurves.
             var endMill = endMillTools[0];
             toolIDUsed = endMill.ToolId;
 
+            // A step over that is zero, negative or not a number would give a meaningless pass
+            // count, so the end mill is rejected before any path is built.
+            double stepOver = endMill.Physical.Diameter * endMill.Defaults.StepOver;
+            if (!IsPositiveFinite(stepOver))
+            {
+                errorMessages.Add($"End mill {endMill.ToolId} has an invalid step over. Diameter {endMill.Physical.Diameter}, step over {endMill.Defaults.StepOver}");
+                return;
+            }
+
             Curve outerBoundary = topFace.OuterLoop.To3dCurve();
             bool isPlanar = topFace.IsPlanar();
-            List<Curve> isoCurves = GenerateIsoCurves(topFace, outerBoundary, isPlanar);
+
+            // Non-planar faces are sampled every PlaneInterval along the path; a non-positive
+            // interval would leave the path without any orientation planes.
+            if (!isPlanar && !IsPositiveFinite(PlaneInterval))
+            {
+                errorMessages.Add($"Plane interval must be greater than zero. Plane interval {PlaneInterval}");
+                return;
+            }
+
+            List<Curve> isoCurves = GenerateIsoCurves(topFace, outerBoundary, isPlanar, stepOver);
             if (isoCurves.Count == 0) return;
 
             // create zigzag path
@@ -233,6 +250,21 @@
             if(cuttingDepth <= 0)
             {
                 errorMessages.Add("Blade Thikness and Arbor Thickness have errors");
+                return;
+            }
+
+            // A step down that is zero, negative or not a number would stack every pass on the
+            // first one or step away from the far face, so the saw path is rejected instead.
+            if (!IsPositiveFinite(stepSize))
+            {
+                errorMessages.Add($"Saw {sawTool.ToolId} has an invalid step down. Step down {stepSize}");
+                return;
+            }
+
+            // A negative overrun pulls both ends inward, so the blade would not clear the face.
+            if (!(overrun >= 0) || double.IsInfinity(overrun))
+            {
+                errorMessages.Add($"Saw {sawTool.ToolId} has an invalid overrun. Overrun {overrun}");
                 return;
             }
 
@@ -363,16 +395,11 @@
         /// <summary>
         /// Generates iso-curves across the top face for contouring.
         /// </summary>
-        private List<Curve> GenerateIsoCurves(BrepFace topFace, Curve outerBoundary, bool isPlanar)
+        private List<Curve> GenerateIsoCurves(BrepFace topFace, Curve outerBoundary, bool isPlanar, double stepSize)
         {
             List<Curve> isoCurves = new List<Curve>();
 
-            // Assuming using the first endmill tool in the list
-            var tool = endMillTools[0];
-
-            // Calculate the tool step size based on tool diameter and overlap parameters
-            double stepSize = tool.Physical.Diameter * tool.Defaults.StepOver;
-
+            // The step size is the end mill's step over, already checked to be positive and finite.
             Plane surfacePlane = isPlanar ? GetSurfacePlane(topFace) : Plane.Unset;
             int passCount = CalculatePassCount(topFace, stepSize, isPlanar, surfacePlane);
 
@@ -516,6 +543,14 @@
         #region Utility Methods
 
         /// <summary>
+        /// Checks that a step or interval value is a finite number greater than zero.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Checks if the centre of a face lies on the surface of the original Brep.
         /// </summary>
         private bool IsFaceRedundant(BrepFace face)
